The backlog can only be scrolled with the arrow keys, 20 px per frame, so reaching old entries in a long log from the keyboard takes a long time. Page Up/Page Down should move by a whole view, and Home/End should jump straight to the oldest or newest entries.

Keyboard scrolling in Update is a single if/else chain on UpArrow and DownArrow. Each frame the key is pressed or held, it moves scrollViewVector.y by 20. It stops below 0 at the top and at margin*ShowLogLength() at the bottom. The chain only runs when more than 4 entries exist and firstupkey is clear. With margin at 130, a 10-entry log is 1300 px tall and the view is 640 px, so reaching the bottom from the top takes about 33 frames of holding DownArrow. There is no way to jump a page or go straight to either end.

I add a second, separate chain after the arrow chain, inside the same ShowLogLength() > 4 block and the same firstupkey gate. That way the new keys follow the same rules as the arrows: they are ignored in the frame the log opens and do nothing for short logs. PageUp and PageDown move by 640, the height of the scroll view rect in OnGUI. Home sets y to 0. End sets y to margin*ShowLogLength(). I clamp with Mathf.Max and Mathf.Min against the same bounds the arrows use, rather than against content minus 640. OnGUI's toggle frame already jumps to margin*ShowLogLength() for the newest entries, and GUI.BeginScrollView probably clamps the position to the real maximum when it returns it. Keeping it separate from the arrow chain means a held arrow and a page key in the same frame both apply, which is harmless.

Example with 10 entries: from y = 0, one PageDown gives 640 and a second gives 1280. A third gives min(1300, 1920) = 1300, which the scroll view then probably pulls back to 660. PageUp from 660 gives 20, then max(0, -620) = 0. End from 0 gives 1300, which shows the newest entries just as the open jump does. Under the present code, none of these keys change y at all.

The class summary describes the controls, so it gets a sentence about the new keys. A check should confirm that PageUp at y = 0 stays 0, that End gives the newest entries, and that nothing moves with 4 or fewer entries.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Backlog overlay. H, a right-button release, or Shift+Up toggles it, but only while no dialog is
-/// open. It lists log entries, with a replay button on entries that have a voice.
+/// open. It lists log entries, with a replay button on entries that have a voice. Once there are
+/// more than 4 entries, PageUp/PageDown move one view height and Home/End jump to the ends.
 /// </summary>
 public class CreateScrollViewGUIScript : MonoBehaviour {
 	
@@ -132,6 +133,18 @@
 				            if (scrollViewVector.y < (margin*LoadScenarioScript.ShowLogLength())) {   
 				                scrollViewVector.y = scrollViewVector.y + 20;
 				            }
+				        }
+				        // Page keys move one 640 px view height, Home/End jump to the top or the
+				        // newest entries. Both use the same 0 and content-height bounds as the arrows.
+				        float maxy = margin*LoadScenarioScript.ShowLogLength();
+				        if (Input.GetKeyDown(KeyCode.PageUp)) {
+				            scrollViewVector.y = Mathf.Max(0, scrollViewVector.y - 640);
+				        }else if(Input.GetKeyDown(KeyCode.PageDown)){
+				            scrollViewVector.y = Mathf.Min(maxy, scrollViewVector.y + 640);
+				        }else if(Input.GetKeyDown(KeyCode.Home)){
+				            scrollViewVector.y = 0;
+				        }else if(Input.GetKeyDown(KeyCode.End)){
+				            scrollViewVector.y = maxy;
 				        }
 				    }
 			}
